The tag list can only check or uncheck every leaf at once. Nothing reads the current selection in a form that can be kept, and nothing puts a selection back by tag name. When the tag tree is rebuilt, for example after it is fetched again, the user's filter is lost. Looking up each name by hand only finds the first leaf with that name, so a name used in two groups is only partly restored. I want to read the checked leaves as names, also as JSON for settings, and apply such a list back. The result must say which saved names no longer exist.

The list holds a tree: leaf tags that carry IsChecked, a Name and a FontIdList, and group tags whose Children is another list of the same type. The checked state lives only on the item objects. So when a fresh tree replaces the old one, every check mark the user set is gone. The only member that writes IsChecked is SetFontTagItemCheck(bool), and it is all-or-nothing: it walks every group's Children and sets every leaf to the same value. Groups keep their own IsChecked.

Reading the selection is possible through CheckedFontTagList. It returns the checked leaf objects, and those are the same instances that are about to be thrown away, so they are no use for carrying the choice across a rebuild. The natural stable key is the leaf Name. The lookups already treat it as the identity a caller asks for: GetFontIdListByFontTag and GetFontTagItemByName both search by name.

Restoring through GetFontTagItemByName(name, false) in a loop falls short in two ways. It returns only the first depth-first match, so if the same tag name appears in two groups, only one of them gets checked again. It also cannot uncheck what is not in the saved list. The caller would first have to call SetFontTagItemCheck(false) and then loop. A single operation that makes the checked leaves equal to a list of names does both in one pass.

I start with one private iterator that yields every leaf at every level in depth-first order. It uses the same rules the existing members already use: a group with null Children contributes nothing, and groups themselves are never yielded. Every new member then works from that one walk instead of repeating the recursion. I can also rewrite SetFontTagItemCheck(bool) as a loop over the iterator that sets IsChecked. The effect is the same as today: every leaf is set, groups are untouched, and null Children are skipped. Only the body gets shorter, and calls such as SetFontTagItemCheck(true) keep doing what they do. Setting a property on the yielded items while iterating is safe, because no list is modified.

I leave CheckedFontTagList and the lookups alone. GetFontIdListByFontTag in particular has a subtle case. A matching leaf with a null FontIdList makes a nested search fall through to later items, while at the top level it returns null at once. Rebuilding it on the iterator would change which result callers get, and nothing in this task asks for that.

For reading, I add a CheckedFontTagNameList property next to CheckedFontTagList. It keeps the checked leaves from the iterator that have a non-null Name, projects them to names and removes duplicates. Its order is the same depth-first order as CheckedFontTagList. Skipping leaves without a Name matters because a null name cannot be matched back later. Removing duplicates matters because a name that occurs twice is restored everywhere from one entry anyway.

For applying, I add ApplyCheckedFontTagNameList(IEnumerable<string>). It first materialises the input, dropping nulls, so the sequence is enumerated only once. It builds a set for lookup and then walks every leaf. A leaf with a non-null Name that is in the set gets checked; every other leaf gets unchecked. While doing so, it records which names matched at least one leaf. It returns the input names that matched nothing, in their original order and each once. The caller can then drop stale entries from its settings or tell the user. A null argument counts as an empty selection, which simply clears every leaf, the same as SetFontTagItemCheck(false).

Take the tree with a top-level leaf "Serif" and a group whose child is "Bold", with Bold checked and Serif not. Today the only name-level view is to walk CheckedFontTagList by hand. With the new property, CheckedFontTagNameList gives ["Bold"]. Now suppose the tree is rebuilt with both leaves unchecked, and the saved list is ["Bold", "Italic"]. Today there is no single call that brings Bold back. After the change, applying that list checks Bold inside the group, sets Serif to unchecked, and returns ["Italic"] because no leaf is named Italic.

Second case: two groups each contain a leaf named "Bold". The loop over GetFontTagItemByName("Bold", false) checks only the first one. The apply operation checks both, because it tests every leaf against the set instead of stopping at the first match.

Since persistence is the point, I also want a form that fits a settings string. The file already imports Newtonsoft.Json, so I use JsonConvert in a small Selection region. One method serialises CheckedFontTagNameList, for example to ["Bold"]. The other takes such a string, deserialises it to a list of strings and passes it to the apply method, returning the unmatched names. A null or empty string clears the selection. The JSON literal null deserialises to a null list, which the apply method already treats as empty. Malformed text throws as JsonConvert does; I do not hide that, because a silent clear of the user's filter would be worse than an error the caller can see. This is a new format owned by the caller's storage, not a change to anything the server sends.

I also considered an overload of SetFontTagItemCheck that takes names and a bool and touches only the named leaves. For restoring it would still need a separate clear step. It would also leave the question of stale names unanswered, so the exact-match apply is the better single entry point. Overload resolution for existing calls is not an issue either way, since I add no new SetFontTagItemCheck signature.

The header comment gains a sentence saying that a selection can be read as names or JSON and applied back by name. Its existing claims stay true: SetFontTagItemCheck still changes only leaves, and the lookups still return the first match.

Edge cases: leaves with null Name are always unchecked by the apply method, since they cannot be named. Group IsChecked is never touched. Duplicates in the input collapse into one entry of the returned list. An empty tree returns every input name as unmatched.

Tests should pin these down. The name list after SetFontTagItemCheck(true) on the test tree should be ["Serif", "Bold"] in that order. Applying ["Bold", "Italic"] should leave only Bold in CheckedFontTagList and return ["Italic"]. A JSON round trip should restore the same checked set on a freshly built tree. The empty string and the string "null" should both clear it. A duplicate leaf name across two groups should end up checked in both places. Finally, the existing SetFontTagItemCheck assertions should keep passing unchanged.

@@ -3,7 +3,8 @@
  * filtering over it. Most members walk group Children recursively; GetCheckedFontTagFontIdList
  * instead relies on each group's CheckedFontTagFontIdList, which reads only direct children.
  * Lookups search depth first and return the first match. SetFontTagItemCheck changes only leaf
- * tags.
+ * tags. A checked selection can also be read as leaf names (or as JSON) and applied back by name,
+ * so a filter survives the tree being rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,22 @@
         }
 
         /// <summary>
+        /// Names of the checked leaf tags from every nesting level in depth-first order, each name
+        /// once; leaves without a Name are skipped and group tags are never included.
+        /// </summary>
+        public List<string> CheckedFontTagNameList
+        {
+            get
+            {
+                return EnumerateLeafFontTagItems()
+                    .Where(item => item.IsChecked && item.Name != null)
+                    .Select(item => item.Name)
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Narrows fontIdList by intersecting it with each top-level tag's checked ids; tags with
         /// nothing checked do not filter. Example: input {1,2,3,4,5}, an "And" group giving {2,4}
         /// and a checked leaf {4,5} give {4}. When nothing is checked, the same input list object
@@ -134,6 +151,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Yields every leaf tag at all nesting levels in depth-first order; groups with null
+        /// Children contribute nothing and groups themselves are never yielded.
+        /// </summary>
+        private IEnumerable<FontTagItem> EnumerateLeafFontTagItems()
+        {
+            foreach (var fontTagItem in this)
+            {
+                if (fontTagItem.IsGroup)
+                {
+                    if (fontTagItem.Children == null)
+                        continue;
+
+                    foreach (var child in fontTagItem.Children.EnumerateLeafFontTagItems())
+                        yield return child;
+                }
+                else
+                {
+                    yield return fontTagItem;
+                }
+            }
+        }
+
         #endregion
 
         #region SetItem
@@ -143,18 +183,57 @@
         /// </summary>
         public void SetFontTagItemCheck(bool check)
         {
-            foreach (var fontTagItem in this)
-            {
-                if (fontTagItem.IsGroup)
-                {
-                    if (fontTagItem.Children != null)
-                        fontTagItem.Children.SetFontTagItemCheck(check);
-                }
-                else
-                {
-                    fontTagItem.IsChecked = check;
-                }
-            }
+            foreach (var fontTagItem in EnumerateLeafFontTagItems())
+                fontTagItem.IsChecked = check;
+        }
+
+        /// <summary>
+        /// Makes the checked leaves match names exactly: every leaf at any level whose Name is in
+        /// names is checked, every other leaf is unchecked; groups keep their own IsChecked. A null
+        /// names clears every leaf. Returns the names that matched no leaf, in input order, once each.
+        /// </summary>
+        public List<string> ApplyCheckedFontTagNameList(IEnumerable<string> names)
+        {
+            var nameList = names == null ? new List<string>() : names.Where(name => name != null).ToList();
+            var nameSet = new HashSet<string>(nameList);
+            var foundSet = new HashSet<string>();
+
+            foreach (var fontTagItem in EnumerateLeafFontTagItems())
+            {
+                var check = fontTagItem.Name != null && nameSet.Contains(fontTagItem.Name);
+                fontTagItem.IsChecked = check;
+
+                if (check)
+                    foundSet.Add(fontTagItem.Name);
+            }
+
+            return nameList.Distinct().Where(name => !foundSet.Contains(name)).ToList();
+        }
+
+        #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Serializes CheckedFontTagNameList as a JSON array of names, e.g. ["Bold"].
+        /// </summary>
+        public string GetCheckedFontTagSelectionJson()
+        {
+            return JsonConvert.SerializeObject(CheckedFontTagNameList);
+        }
+
+        /// <summary>
+        /// Applies a selection made by GetCheckedFontTagSelectionJson through
+        /// ApplyCheckedFontTagNameList; a null or empty string clears every leaf. Returns the saved
+        /// names that match no leaf. Malformed JSON throws as JsonConvert does.
+        /// </summary>
+        public List<string> ApplyCheckedFontTagSelectionJson(string json)
+        {
+            var names = string.IsNullOrEmpty(json)
+                ? new List<string>()
+                : JsonConvert.DeserializeObject<List<string>>(json);
+
+            return ApplyCheckedFontTagNameList(names);
         }
 
         #endregion
